The online operation proxy is harder to read than its job warrants. Each method only passes its call on, yet the signatures spell out System in front of types that the file already imports, the import list names the file's own namespace, and the cancel and end methods spread a single statement over four lines. The note on which token to hand back sits inside one method body. Please tidy this so that the pairing of begin, cancel and end is visible at a glance. Behaviour, public signatures and the container registration must stay exactly as they are.

This code is pure forwarding. Every method I am looking at takes its arguments, hands them to the member of the same name on OnlineOperation, and returns whatever comes back, if anything. There is no branching and no state of its own in these methods, so the only thing a reader has to verify is that each method calls its own counterpart. A slip such as a cancel for the write transfer calling the cancel for the read transfer would compile without complaint, because the parameter types are identical. The layout should make that kind of slip easy to spot, and at present it does the opposite.

Three sorts of noise get in the way. First, the eight Begin, Cancel and End signatures carry the System prefix eleven times, although the file has using System at the end of its import list. Second, the import list opens with ZenbeFen.FdiDtm.FdtLayer, which is the very namespace the file declares just below, so that directive gives access to nothing new. Third, the five Cancel and End methods each take four lines for one short statement, which pushes the matching calls of one transfer apart.

I considered removing the repetition with a shared helper that takes a delegate, one for the Begin shape and one for the methods that take only a token. I reject it. Each method would still have to name its counterpart, so the one fact that can go wrong would still be written out eight times, only now wrapped in a lambda or a method group. That adds an indirection and an allocation and saves nothing a reader cares about. The repetition of the member names is the contract itself. What can go is the wrapping around it.

So I use the imported names IAsyncResult and AsyncCallback directly, drop the import of the file's own namespace, and put each Cancel and End method on one line with its braces. The member right after the status pair, SupportedTransfers, already writes its getter on a single line in that form, so this brings in no new style. I prefer it to expression-bodied members for the same reason, and because it asks nothing of the language version. The three Begin methods keep their block form, since signature and call together would make an unreasonably long line. With Cancel and End directly under each other, each transfer reads as one Begin followed by its two closing calls.

Since using System now carries all of these type references, I move it to the head of the import list, in the place of the redundant directive. The order of using directives has no influence on name lookup, so this is only for the reader. Dropping the self-import is equally neutral: inside the namespace block its types are found before any using directive is consulted.

The comment in BeginReadDataFromDevice also deserves a better place. It explains that the same token travels through Begin, Cancel and End, which is something a caller needs to know, yet it sits in the method body between the brace and the return. BeginReadDeviceStatus already carries its explanation in a summary above the signature. I lift the text into the same form and keep its wording, so the body is left with nothing but the call. The summary on the status pair stays true, as that pair still has no cancel method.

Two calls show that nothing moves. If a caller passes a token t to CancelReadDataFromDevice, the present method calls OnlineOperation.CancelReadDataFromDevice(t) and returns nothing, and the one-line version executes that very statement. If a caller passes t to EndReadDeviceStatus and the manager answers with some DeviceStatus, that value is returned as it is, before and after. A null token is passed along unexamined in both forms, and an exception thrown by the target still reaches the caller directly.

The one thing that could bite is the shorter type names. If Fdt or Fdt.Dtm declared a type called IAsyncResult or AsyncCallback, the unqualified name would be ambiguous. That is probably not the case, and it would show up as a compile error and not as a quiet change of meaning, so a build settles it. The compiled signatures are the same, since both spellings mean the same type. DtmServiceContainer registers OnlineOperationProxy for IOnlineOperation under the name LazyProxy, and as neither the type name nor its members change, that registration still holds.

The refactoring needs no new behaviour in a test, but it is a good moment to pin the forwarding down. A useful test drives each of the eight methods with a distinct token or state object and checks that only the member of the same name is reached, with the same arguments, and that the three Begin methods and EndReadDeviceStatus give back the target's own result. Whether CommunicationManager can be substituted easily for that still has to be checked. Read and write should be exercised separately, because a swap between them is the mistake the compiler cannot catch.

@@ -4,12 +4,11 @@
  * The manager is resolved on the first call and reused afterwards. Building the proxy therefore
  * costs nothing until a device operation, SupportedTransfers or the status event is first touched.
  */
-using ZenbeFen.FdiDtm.FdtLayer;
+using System;
 using ZenbeFen.Infrastructure.LightInject;
 
 using Fdt;
 using Fdt.Dtm;
-using System;
 
 namespace ZenbeFen.FdiDtm.FdtLayer
 {
@@ -23,52 +22,37 @@
 		private readonly Lazy<CommunicationManager> _CommunicationManager;
 		public IOnlineOperation OnlineOperation { get { return this._CommunicationManager.Value; } }
 
-		public System.IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
+		/// <summary>
+		/// The manager receives the same IAsyncResult through Begin, Cancel and End. The token
+		/// returned here is the one to hand to CancelReadDataFromDevice or
+		/// EndReadDataFromDevice. The End methods of both transfers return nothing.
+		/// </summary>
+		public IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
-			// The manager receives the same IAsyncResult through Begin, Cancel and End. The token
-			// returned here is the one to hand to CancelReadDataFromDevice or
-			// EndReadDataFromDevice. The End methods of both transfers return nothing.
 			return this.OnlineOperation.BeginReadDataFromDevice(progress, callback, asyncState);
 		}
 
-		public void CancelReadDataFromDevice(System.IAsyncResult asyncResult)
-		{
-			this.OnlineOperation.CancelReadDataFromDevice(asyncResult);
-		}
+		public void CancelReadDataFromDevice(IAsyncResult asyncResult) { this.OnlineOperation.CancelReadDataFromDevice(asyncResult); }
+		public void EndReadDataFromDevice(IAsyncResult asyncResult) { this.OnlineOperation.EndReadDataFromDevice(asyncResult); }
 
-		public void EndReadDataFromDevice(System.IAsyncResult asyncResult)
-		{
-			this.OnlineOperation.EndReadDataFromDevice(asyncResult);
-		}
-
-		public System.IAsyncResult BeginWriteDataToDevice(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
+		public IAsyncResult BeginWriteDataToDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
 			return this.OnlineOperation.BeginWriteDataToDevice(progress, callback, asyncState);
 		}
 
-		public void CancelWriteDataToDevice(System.IAsyncResult asyncResult)
-		{
-			this.OnlineOperation.CancelWriteDataToDevice(asyncResult);
-		}
-
-		public void EndWriteDataToDevice(System.IAsyncResult asyncResult)
-		{
-			this.OnlineOperation.EndWriteDataToDevice(asyncResult);
-		}
+		public void CancelWriteDataToDevice(IAsyncResult asyncResult) { this.OnlineOperation.CancelWriteDataToDevice(asyncResult); }
+		public void EndWriteDataToDevice(IAsyncResult asyncResult) { this.OnlineOperation.EndWriteDataToDevice(asyncResult); }
 
 		/// <summary>
 		/// Device status has only a Begin and End pair here, with no cancel call. The status itself
 		/// comes back from EndReadDeviceStatus.
 		/// </summary>
-		public System.IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
+		public IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
 			return this.OnlineOperation.BeginReadDeviceStatus(progress, callback, asyncState);
 		}
 
-		public DeviceStatus EndReadDeviceStatus(System.IAsyncResult asyncResult)
-		{
-			return this.OnlineOperation.EndReadDeviceStatus(asyncResult);
-		}
+		public DeviceStatus EndReadDeviceStatus(IAsyncResult asyncResult) { return this.OnlineOperation.EndReadDeviceStatus(asyncResult); }
 
 		public SupportedTransfer SupportedTransfers { get { return this.OnlineOperation.SupportedTransfers; } }
 
